The import annotation styles dialog can only be half used from the keyboard. A style can be searched for by typing, but its check mark changes only by clicking with the mouse. Someone who has just typed a search has to reach for the mouse to clear or set a single style. Down in the search box should lead into the list with a row ready to act on, and Space there should toggle the check marks of the selected rows, including a mixed selection, in a predictable way. Mouse behaviour and the reported result stay as they are.

The need shows in how check marks change today. The summary at the top of the file says they are toggled by clicking cells in the first column or its header, and the wiring agrees: the grid subscribes to ColumnHeaderClick and MouseUp and to no key event at that place. The search box has only its text binding. So the keyboard can narrow the list, but the step the dialog exists for, deciding which styles are checked, needs a pointer.

The code that does the toggling sits at the end of OnGridMouseUp. It takes the inverse of the clicked row's Checked value, writes it to every selected row, and reloads those rows so their images are redrawn. None of that depends on a mouse except the choice of the new state, which comes from cell.RowIndex. A key press has no clicked cell, so that one piece needs another rule, while the writing and redrawing can be shared.

I therefore move the loop and the reload into SetRowsChecked, which takes the rows and the state to give them. The mouse handler still computes the inverse of the clicked row and passes a copy of the selected rows. The key handler works out its own state and calls the same method. Copying the loop into a second handler would be shorter to write, but then a later change to how rows are redrawn would have to be made twice.

For Space, the selection as a whole decides. If every selected row is checked, they are all cleared; otherwise they are all checked. I consider using the first selected row as a stand-in for the clicked one, but the order in which the grid reports selected rows is not something I want the result to rest on. Flipping each row separately is also possible, yet it leaves a mixed selection mixed, which goes against the existing rule that a bulk toggle makes the selection uniform.

Take three selected rows, 2, 3 and 4, where 2 and 4 are checked and 3 is not. Clicking the check cell of row 2 computes the inverse of true, so all three become unchecked; that is the result under the present lines and also under the new ones. Pressing Space on the same selection runs no code of this dialog at present. With the new handler, All returns false because of row 3, so the new state is true and all three become checked. A second Space finds all three checked and clears them.

With a single selected row the rule reduces to a plain flip. If row 0 is checked, All returns true, its negation is false, and the row is cleared; pressing Space again checks it. That is the same outcome as clicking its check cell, so a user who moves between mouse and keyboard sees no difference in the common case. Only a mixed selection can differ, and there the keyboard has no row that was singled out.

The other half is getting to the list. Tab probably reaches the grid already, but arriving there does not guarantee a selected row, and Space acts on selected rows only. Down in the search box is the gesture people try after typing a filter, so I handle it in OnSearchKeyDown: it selects row 0 when nothing is selected and then focuses the grid. An existing selection is kept, because someone who picked several rows and went back to the search box should not lose them by returning.

Down does nothing new when the view is empty. If the search matches no style, m_styles.Count is 0 and the handler returns before touching the grid, so the focus stays in the box where the text can be corrected. Without that check, SelectRow(0) would ask for a row that does not exist. Count here is that of the filtered collection, the same one SetFilterText refreshes, so it describes what the user has in front of them and not the full input.

Both handlers insist on no modifier. Down with Shift or Control may mean something to the text box, and Space with Control is used by some grids to change the selection, so those combinations pass through untouched. When a handler does act, it sets Handled, so that the grid does not also take Space as typed text for a row search, or as a request to scroll. With nothing selected, the grid handler returns without marking the key, and the grid keeps whatever it does with Space itself.

Rows are taken with ToList before any item changes. The present loop already copies the selection for that reason, but then reads SelectedRows a second time for the reload. Passing one list through SetRowsChecked means the rows written and the rows redrawn are the same by construction. Setting Checked does not select or unselect anything in these lines, so the mouse path should redraw the same rows as before.

I leave out a separate key for checking or clearing everything. Selecting all rows with the platform's usual shortcut and pressing Space probably covers it, since the grid allows multiple selection, and an extra shortcut with no visible hint would be hard to find. I also add no new label or tooltip, because any text here goes through Localization.LocalizeString with a numeric identifier, and a convenience like this does not warrant new translated strings.

Nothing changes for callers. The native entry point opens the dialog through the Show overload that takes names and returns indices, and neither its signature nor its result is involved. Space ends up setting the same Checked property a click sets. The file summary does become incomplete, as it names clicking as the only way to toggle, so I extend it to mention Space and Down.

What still has to be checked by hand is event delivery on each platform. Native text boxes and grids sometimes consume arrow keys or Space before the toolkit raises KeyDown, and the same goes for where keyboard focus lands after Focus is called on a grid with one selected row. The code uses only the ordinary KeyDown event, so if a platform swallows the key, the worst case is that the shortcut is missing there while the mouse keeps working.

A test should pin down the state rule first: one checked row clears, one unchecked row checks, a mixed selection becomes checked, and a fully checked one becomes cleared. It should then confirm that a click on a checked row in a mixed selection still clears the whole selection, since that is where the two paths differ on purpose. For the search box, the cases are Down with matches and no selection, which selects row 0; Down with an existing selection, which keeps it; and Down with no matches, which leaves the focus alone.

@@ -4,7 +4,8 @@
  * input, so filtering and sorting the grid never change what SelectedIndices reports. The static
  * Show overloads run the dialog modally, and the DimensionStyle overload maps the chosen indices
  * back to the styles passed in. Check marks are toggled by clicking cells in the first column or
- * its header.
+ * its header, or by pressing Space on the selected rows. Down moves from the search box into the
+ * grid, so styles can be found and checked without the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
       var filter_text_box = new SearchBox { PlaceholderText = Localization.LocalizeString("Search", 5534) };
       // Each text change re-filters the grid through SetFilterText.
       filter_text_box.TextBinding.Bind(GetFilterText, SetFilterText);
+      // The search box has the focus when the dialog opens, so Down leads from there to the grid.
+      filter_text_box.KeyDown += OnSearchKeyDown;
 
       var layout = new Rhino.UI.Controls.RhinoTableLayout(Rhino.UI.Controls.RhinoLayout.PaddingType.RhinoPanel, Rhino.UI.Controls.RhinoLayout.SpacingType.Dialog);
       layout.Rows.Add(new TableRow(new TableCell(new Label { Text = Localization.LocalizeString("Select annotation styles to import", 5535) }, false)));
@@ -195,6 +198,7 @@
 
       grid.ColumnHeaderClick += OnColumnHeaderClick;
       grid.MouseUp += OnGridMouseUp;
+      grid.KeyDown += OnGridKeyDown;
       return grid;
     }
 
@@ -212,6 +216,29 @@
       var search = m_filter_text.ToLower(System.Globalization.CultureInfo.CurrentCulture);
       m_styles.Filter = item => item.Name.ToLower(System.Globalization.CultureInfo.CurrentCulture).Contains(search);
       m_styles.Refresh();
+    }
+
+    /// <summary>
+    /// Moves from the search box into the grid on Down, so the styles that a search leaves can be
+    /// checked from the keyboard.
+    /// </summary>
+    private void OnSearchKeyDown(object sender, KeyEventArgs e)
+    {
+      // With a modifier the key keeps its meaning in the text box. An empty view has no row to go
+      // to, so the focus stays where the search can be corrected.
+      if (e.Key != Keys.Down || e.Modifiers != Keys.None || m_styles.Count < 1)
+      {
+        return;
+      }
+
+      // Space acts on the selected rows, so there has to be one; an existing selection is kept.
+      if (!m_grid.SelectedRows.Any())
+      {
+        m_grid.SelectRow(0);
+      }
+
+      m_grid.Focus();
+      e.Handled = true;
     }
 
     private void OnColumnHeaderClick(object sender, GridColumnEventArgs e)
@@ -244,6 +271,33 @@
       }
     }
 
+    /// <summary>
+    /// Toggles the check marks of the selected rows on Space.
+    /// </summary>
+    private void OnGridKeyDown(object sender, KeyEventArgs e)
+    {
+      // Space with a modifier is left to the grid, which may use it to change the selection.
+      if (e.Key != Keys.Space || e.Modifiers != Keys.None)
+      {
+        return;
+      }
+
+      var rows = m_grid.SelectedRows.ToList();
+      if (rows.Count < 1)
+      {
+        return;
+      }
+
+      // There is no clicked row to decide the new state, so the selection as a whole does: it is
+      // cleared only when every selected row is checked, and checked otherwise. A single row
+      // simply flips.
+      var check = !rows.All(row => m_styles[row].Checked);
+      SetRowsChecked(rows, check);
+
+      // Keeps the grid from also using Space to scroll or to search for a row.
+      e.Handled = true;
+    }
+
     private void OnGridMouseUp(object sender, MouseEventArgs e)
     {
       // Only releases of the primary button toggle checks.
@@ -270,12 +324,22 @@
       // mixed selection becomes uniform: clicking a checked row unchecks all selected rows.
       var check = !m_styles[cell.RowIndex].Checked;
       // ToList takes a copy of the selected rows before the items are changed.
-      foreach (int row in m_grid.SelectedRows.ToList())
+      SetRowsChecked(m_grid.SelectedRows.ToList(), check);
+    }
+
+    /// <summary>
+    /// Gives all the rows the same check state and redraws them.
+    /// </summary>
+    /// <param name="rows">Rows of the filtered view, copied from the grid's selection.</param>
+    /// <param name="check">The state to apply to every row.</param>
+    private void SetRowsChecked(List<int> rows, bool check)
+    {
+      foreach (int row in rows)
       {
         m_styles[row].Checked = check;
       }
       // Redraws only the changed rows so their check images update.
-      m_grid.ReloadData(m_grid.SelectedRows);
+      m_grid.ReloadData(rows);
     }
   }
 }
